Code that works with a Get File Position node has to know the terminal order by heart. The type-specific data of a terminal can only be requested by a bare number, so a caller holding a terminal must first work out its position. Nothing tells a caller that error in passes through to error out, or refnum to refnum out. Give callers public names for the five terminal positions, a way to get the data directly from a terminal, and a way to get a terminal's pass-through counterpart. Existing number-based requests and terminal properties must keep working unchanged.

The node has five terminals, and their positions exist only as literals. ErrorOutTerminal returns this.Terminals[0], OffsetTerminal returns this.Terminals[1], and so on up to RefnumTerminal with this.Terminals[4]. The comment in the first getter says that each index is the position of a row in _terminalData and that reordering the list shifts every property. The knowledge is there, but it is written as a comment and repeated as bare numbers.

The awkwardness shows up in GetTypeSpecificTerminalData, which accepts only an int. A caller that already holds RefnumTerminal cannot pass it in. It has to know that refnum is number 4 and write that number itself. If it writes 2 by mistake, it gets the row for refnum out, which is also declared with PFTypes.Void, so the mistake is easy to miss.

The table does not help a reader find the right number either. The second argument of each row runs 0, 2, 3, 4, 7, which is not the row's position: the refnum row carries 7 but sits at position 4. A caller who copies a number from the wrong column asks for the wrong thing. Public names for the positions remove that guesswork.

The pairing between inputs and outputs has the same problem. The error out row has 3 as its third argument and the refnum out row has 4, and the comment above the list explains that these are the positions of error in and refnum. That relation is a property of this primitive, yet code outside the class has no direct way to ask for it and would have to hard-code the pairs.

I want one named position per terminal, declared right beside the property that uses it: ErrorOutTerminalIndex, OffsetTerminalIndex, RefnumOutTerminalIndex, ErrorInTerminalIndex and RefnumTerminalIndex, with the values 0 to 4. The properties then index Terminals through these names, and the two pairing numbers in the table use them as well. The values are identical to today's literals, so each property picks the same position as before.

I make them const rather than static readonly for two reasons. The table is filled by a static initializer, and the existing comment already warns that such initializers run in textual order; a const has its value regardless of where it stands. A const can also serve as a case label. The price is that another assembly compiles the value in, so renumbering would require rebuilding its callers. The order is tied to the primitive's layout, so I accept that.

For the lookup from a terminal I add an overload of GetTypeSpecificTerminalData that takes a Terminal. It finds the position and hands it to GetStaticTypeSpecificTerminalData, exactly as the int version does. An overload keeps the existing name, and there is no ambiguity: an int argument still selects the int version, so existing calls compile and behave as they do now.

Finding the position means comparing the given terminal with Terminals[0] to Terminals[4] by reference. ReferenceEquals is the right comparison, because the question is whether this is the very terminal on this node. Two Get File Position nodes each have an error in terminal, and those must not be mistaken for each other, even if Terminal defined some looser equality.

A terminal from another node, or null, matches nothing. The search then stops at 5, the number of rows in _terminalData, and Verifier.VerifyArgumentInRange receives that 5 together with the list and the argument name "terminal". Going by its name, the verifier rejects it, since the last valid position is 4; the exact exception type still has to be checked. I prefer this to returning null, because asking about somebody else's terminal is a caller's mistake and should not look like a normal answer.

GetPassThroughTerminal answers the pairing question, and it works in both directions. Given ErrorInTerminal it returns ErrorOutTerminal, and given ErrorOutTerminal it returns ErrorInTerminal; the refnum pair works alike. A one-way version would be smaller, but a caller that walks backwards from an output would then have to rebuild the pairs, which is precisely what I want to avoid. The offset terminal has no counterpart, so null is the honest result there.

I considered deriving the pairs from the third argument of the table rows instead of a switch. That number is ambiguous, though: the offset row has 0 there, and 0 is also the position of error out. A generic reading would have to combine it with the input flag and treat 0 specially. With only two pairs, a switch over the named positions is shorter and states the relation plainly.

Take RefnumTerminal as an example. Today a caller must write GetTypeSpecificTerminalData(4) to reach the "refnum" row, because passing the terminal itself does not compile. Afterwards the call with 4 still works, GetTypeSpecificTerminalData(RefnumTerminalIndex) says the same by name, and GetTypeSpecificTerminalData(RefnumTerminal) finds position 4 by itself. GetPassThroughTerminal(RefnumTerminal) then returns RefnumOutTerminal, which is Terminals[2]. For OffsetTerminal, the data lookup finds position 1 and returns the "offset (in bytes)" row, while the pass-through lookup returns null.

Two comments have to follow. The one in ErrorOutTerminal speaks of each index in the properties, and after this a reorder means renumbering the constants rather than hunting for literals, so it should say that. The comment above _terminalData quotes 3 and 4, which the rows now express by name; it should describe the relation and state that the row order must match the constants, because the compiler does not enforce that.

A test should create a node and check, for each of the five terminals, that the lookup by terminal returns the same object as the lookup by its named position; that catches a constant that drifts away from its property. It should also check both pairs in both directions, null for the offset terminal, and rejection of a terminal taken from a second node. Running the same checks on a copied node is worthwhile too, since a copy probably brings its terminals in the same order, and that order is what everything here relies on.

@@ -75,11 +75,15 @@
       {
          get
          {
-            // Each index is the position of the row in _terminalData: 0 to 2 are outputs and 3 to
-            // 4 are inputs. Reordering the list shifts every property.
-            return this.Terminals[0];
-         }
-      }
+            // The terminal index constants are the positions of the rows in _terminalData: 0 to 2
+            // are outputs and 3 to 4 are inputs. Reordering the list means renumbering them.
+            return this.Terminals[ErrorOutTerminalIndex];
+         }
+      }
+      /// <summary>
+      /// The position of the error out terminal and of its type-specific terminal data.
+      /// </summary>
+      public const int ErrorOutTerminalIndex = 0;
       /// <summary>
       /// The offset (in bytes) terminal on the Get File Position primitive.
       /// </summary>
@@ -87,9 +91,13 @@
       {
          get
          {
-            return this.Terminals[1];
-         }
-      }
+            return this.Terminals[OffsetTerminalIndex];
+         }
+      }
+      /// <summary>
+      /// The position of the offset (in bytes) terminal and of its type-specific terminal data.
+      /// </summary>
+      public const int OffsetTerminalIndex = 1;
       /// <summary>
       /// The refnum out terminal on the Get File Position primitive.
       /// </summary>
@@ -97,9 +105,13 @@
       {
          get
          {
-            return this.Terminals[2];
-         }
-      }
+            return this.Terminals[RefnumOutTerminalIndex];
+         }
+      }
+      /// <summary>
+      /// The position of the refnum out terminal and of its type-specific terminal data.
+      /// </summary>
+      public const int RefnumOutTerminalIndex = 2;
       /// <summary>
       /// The error in terminal on the Get File Position primitive.
       /// </summary>
@@ -107,9 +119,13 @@
       {
          get
          {
-            return this.Terminals[3];
-         }
-      }
+            return this.Terminals[ErrorInTerminalIndex];
+         }
+      }
+      /// <summary>
+      /// The position of the error in terminal and of its type-specific terminal data.
+      /// </summary>
+      public const int ErrorInTerminalIndex = 3;
       /// <summary>
       /// The refnum terminal on the Get File Position primitive.
       /// </summary>
@@ -117,9 +133,13 @@
       {
          get
          {
-            return this.Terminals[4];
-         }
-      }
+            return this.Terminals[RefnumTerminalIndex];
+         }
+      }
+      /// <summary>
+      /// The position of the refnum terminal and of its type-specific terminal data.
+      /// </summary>
+      public const int RefnumTerminalIndex = 4;
 
        /// <summary>
        /// DecomposeWhen
@@ -163,14 +183,15 @@
 
       /// <summary>
       /// This list must stay above _primitiveData, because static initializers run in textual
-      /// order. In output rows, error out has 3 (the position of error in) and refnum out has 4
-      /// (the position of refnum).
+      /// order. In output rows, error out holds the position of error in and refnum out holds the
+      /// position of refnum. The order of the rows must match the terminal index constants, which
+      /// the compiler does not check.
       /// </summary>
       private static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>()
                                                                                        {
-                                                                                          new TypeSpecificTerminalData("error out", 0, 3, false, true, false, false, false, false, false, PFTypes.Error),
+                                                                                          new TypeSpecificTerminalData("error out", 0, ErrorInTerminalIndex, false, true, false, false, false, false, false, PFTypes.Error),
                                                                                           new TypeSpecificTerminalData("offset (in bytes)", 2, 0, false, true, false, false, false, false, false, PFTypes.Int64),
-                                                                                          new TypeSpecificTerminalData("refnum out", 3, 4, false, true, false, false, false, false, false, PFTypes.Void),
+                                                                                          new TypeSpecificTerminalData("refnum out", 3, RefnumTerminalIndex, false, true, false, false, false, false, false, PFTypes.Void),
                                                                                           new TypeSpecificTerminalData("error in", 4, 0, true, true, false, false, false, true, false, PFTypes.Error),
                                                                                           new TypeSpecificTerminalData("refnum", 7, 0, true, false, true, false, false, false, false, PFTypes.Void),
                                                                                        };
@@ -233,6 +254,52 @@
       public TypeSpecificTerminalData GetTypeSpecificTerminalData(int index)
       {
          return GetStaticTypeSpecificTerminalData(index);
+      }
+      /// <summary>
+      /// Gets the type-specific data of one of this node's terminals.
+      /// </summary>
+      /// <param name="terminal">a terminal that belongs to this node</param>
+      /// <returns>the type-specific data of the terminal</returns>
+      public TypeSpecificTerminalData GetTypeSpecificTerminalData(Terminal terminal)
+      {
+         return GetStaticTypeSpecificTerminalData(FindTerminalIndex(terminal));
+      }
+      /// <summary>
+      /// Gets the terminal that carries the same value on the other side of this node. Error in is
+      /// paired with error out, and refnum is paired with refnum out.
+      /// </summary>
+      /// <param name="terminal">an input or output terminal that belongs to this node</param>
+      /// <returns>the paired terminal, or null for the offset (in bytes) terminal</returns>
+      public Terminal GetPassThroughTerminal(Terminal terminal)
+      {
+         switch (FindTerminalIndex(terminal))
+         {
+            case ErrorInTerminalIndex:
+               return ErrorOutTerminal;
+            case ErrorOutTerminalIndex:
+               return ErrorInTerminal;
+            case RefnumTerminalIndex:
+               return RefnumOutTerminal;
+            case RefnumOutTerminalIndex:
+               return RefnumTerminal;
+            default:
+               return null;
+         }
+      }
+      /// <summary>
+      /// Finds the position of a terminal on this node.
+      /// </summary>
+      /// <param name="terminal">a terminal that belongs to this node</param>
+      private int FindTerminalIndex(Terminal terminal)
+      {
+         int index = 0;
+         while (index < _terminalData.Count && !ReferenceEquals(this.Terminals[index], terminal))
+         {
+            index++;
+         }
+         // Without a match, index equals the number of rows and is out of range.
+         Verifier.VerifyArgumentInRange(index, _terminalData, "terminal");
+         return index;
       }
        /// <summary>
        /// DoTypePropagationAsync
